The holding time expression always writes its script call over three lines, with a fixed two-space indent and a closing line at the left margin. Placed inside an indented script, or anywhere one line is expected, that text is misaligned and awkward to read. Whoever creates the expression should be able to ask for the call on a single line, and to find out afterwards which form an expression uses. The choice must survive prepending the expression to a unit. The facility's own script text should go in as it is. Expressions created as today must produce exactly the same script.

Translate has one answer for every caller. It formats a fixed string holding two line breaks, so the call opens on one line, the return statement sits on a second with two leading spaces, and the closing brace and parenthesis land on a third at column zero. Nothing in the expression lets its creator influence that, because the object holds only a unit and a facility argument.

That layout is right when the call is the whole script and starts at the left margin. It is awkward otherwise. If the surrounding script is indented by eight spaces, the first line starts at column eight while the return statement falls back to column two and the closing line to column zero. The script still means the same thing, since line breaks here are only whitespace, but it reads badly. In a place that holds one line of text, the three-line form does not fit at all.

I considered letting the creator pass an indentation depth. That keeps the tall form and aligns it, but the depth has to be known when the expression is constructed, and whoever builds the expression probably does not know where its script ends up. It also does nothing for the one-line case. A single-line form needs no knowledge of the surroundings and covers both situations, so a yes-or-no choice is enough.

Another route is to leave Translate alone and collapse the whitespace in its result afterwards. I don't want that, because the result also contains whatever the facility argument returns from Describe. Squeezing whitespace there could alter a string literal, or pull code up behind a line comment and silence it. The expression knows which line breaks are its own, so it is the right place to leave them out.

The option therefore travels with the expression as a read-only boolean set at construction. The script text becomes two private format constants, one per layout, and Translate picks between them. Both contain the same Bind call, the same function with its r parameter and the same call to FacilityHoldingTimeDynamicsExpression, and they differ only in the whitespace around the return statement. The doubled braces have to stay doubled in both, since each string still goes through string.Format.

Take a facility argument whose Describe returns m.f. Today Translate gives "simulation.Bind(m.f, function(r) {", then "  return TranslationOptionModule.FacilityHoldingTimeDynamicsExpression (r);", then "})". With the option off it gives those same three lines. With the option on it gives "simulation.Bind(m.f, function(r) { return TranslationOptionModule.FacilityHoldingTimeDynamicsExpression (r); })", with no line break anywhere.

The second input worth thinking about is an argument whose own description spans two lines, say "pick(a,", a break, and "  b)". With the option on, that break is still there, and everything the holding time expression adds around it stays free of breaks. So the promise is about this expression's own call and not about the whole result, and the documentation on the new member has to say so. Otherwise someone could rely on a single line that a nested argument does not deliver.

Prepend is the easy place to get this wrong. It does not return the same object; it constructs a new HoldingTimeExpression from the unit and the argument's Gradient. If it kept using the two-argument constructor, an expression created with the single-line form would fall back to three lines as soon as it was prepended, and nothing would signal the loss. It has to hand the flag on to the new expression. That needs a protected constructor taking the unit, the argument and the flag together.

Compatibility decides how the constructors are arranged. The existing public constructor with one argument and the protected one with a unit and an argument both keep their signatures, because other code probably calls the first and a derived class may call the second. Each passes false on to a fuller constructor. I prefer this to giving the existing constructors an optional parameter: that would compile for callers at source level, but it would change the compiled signature and break assemblies that are not rebuilt.

The new public constructor takes the facility argument and the flag. Its unit stays null, as with the existing public constructor, so the field comment saying the unit is null unless Prepend created the expression remains true. A bare true at a call site is a little opaque, but C# callers can name the argument, and an enumeration with two members seems heavy for a choice about whitespace. I also expose the flag as a read-only property, so code that holds an expression can see which form it produces or build another one in the same form.

Nothing else about the expression should react to the flag. It feeds only the choice of format string; the unit and the argument are stored as before, and Prepend derives the new argument the same way. An expression with the option on therefore stands for the same holding time and only prints its script differently. That is also why I keep the word script in the names: the option says nothing about how the value is computed.

Tests should pin the default text exactly, line breaks and two-space indent included, since that is what existing users get. They should pin the exact single-line text for a simple argument, and check that an argument with its own line break passes through untouched. The most valuable case prepends a single-line expression to a unit and checks that the property is still true and the result still uses the one-line call, with a matching case where a default expression stays on three lines after prepending.

@@ -14,6 +14,10 @@
 	/// <summary>
 	/// Represents the facility holding time dynamics expression.
 	/// </summary>
+	/// <remarks>
+	/// The script call is laid out over three lines unless the single-line form is requested.
+	/// Both forms differ only in their whitespace.
+	/// </remarks>
 	public class HoldingTimeExpression : ComputeNodeBase {
 
 		/// <summary>
@@ -21,14 +25,50 @@
 		/// </summary>
 		private readonly DataUnit _unit;
 		private readonly Expression _arg;
+		private readonly bool _singleLineScript;
+
+		/// <summary>
+		/// The default layout of the script call, where {0} is the facility.
+		/// </summary>
+		private const string MultiLineScriptFormat =
+			"simulation.Bind({0}, function(r) {{\n  return TranslationOptionModule.FacilityHoldingTimeDynamicsExpression (r);\n}})";
+
+		/// <summary>
+		/// The layout of the script call without line breaks, where {0} is the facility.
+		/// </summary>
+		private const string SingleLineScriptFormat =
+			"simulation.Bind({0}, function(r) {{ return TranslationOptionModule.FacilityHoldingTimeDynamicsExpression (r); }})";
+
+		/// <summary>
+		/// Gets whether the script call is written on a single line.
+		/// </summary>
+		/// <remarks>
+		/// This covers the call itself only. The script of the facility is inserted as it is,
+		/// including any line breaks of its own.
+		/// </remarks>
+		public bool SingleLineScript {
+			get { return _singleLineScript; }
+		}
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="App.Translation.HoldingTimeExpression" /> class.
 		/// </summary>
 		/// <param name="unit">The unit that owns the expression.</param>
 		/// <param name="arg">The facility to analyze.</param>
-		protected HoldingTimeExpression (DataUnit unit, Expression arg) {
+		protected HoldingTimeExpression (DataUnit unit, Expression arg)
+			: this (unit, arg, false) {
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="App.Translation.HoldingTimeExpression" /> class
+		/// with the specified script layout.
+		/// </summary>
+		/// <param name="unit">The unit that owns the expression.</param>
+		/// <param name="arg">The facility to analyze.</param>
+		/// <param name="singleLineScript">Whether to write the script call on a single line.</param>
+		protected HoldingTimeExpression (DataUnit unit, Expression arg, bool singleLineScript) {
 			_unit = unit;
+			_singleLineScript = singleLineScript;
 			_arg = arg;
 		}
 
@@ -36,8 +76,19 @@
 		/// Initializes a new instance of the <see cref="App.Translation.HoldingTimeExpression" /> class.
 		/// </summary>
 		/// <param name="arg">The facility to analyze.</param>
-		public HoldingTimeExpression (Expression arg) {
+		public HoldingTimeExpression (Expression arg)
+			: this (arg, false) {
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="App.Translation.HoldingTimeExpression" /> class
+		/// with the specified script layout.
+		/// </summary>
+		/// <param name="arg">The facility to analyze.</param>
+		/// <param name="singleLineScript">Whether to write the script call on a single line.</param>
+		public HoldingTimeExpression (Expression arg, bool singleLineScript) {
 			_unit = null;
+			_singleLineScript = singleLineScript;
 			_arg = arg;
 		}
 
@@ -56,7 +107,8 @@
 		/// </summary>
 		public override CodeGenerator Prepend (DataUnit unit)
 		{
-			return new HoldingTimeExpression (unit, _arg.Gradient (unit));
+			// The script layout must survive the binding.
+			return new HoldingTimeExpression (unit, _arg.Gradient (unit), _singleLineScript);
 		}
 
 		/// <summary>
@@ -88,7 +140,8 @@
 		/// <param name="exprValue">The name of the target value.</param>
 		public override string Translate (string exprValue) {
 			// The facility value is bound as r in the script.
-			return string.Format ("simulation.Bind({0}, function(r) {{\n  return TranslationOptionModule.FacilityHoldingTimeDynamicsExpression (r);\n}})", _arg.Describe (exprValue));
+			string format = _singleLineScript ? SingleLineScriptFormat : MultiLineScriptFormat;
+			return string.Format (format, _arg.Describe (exprValue));
 		}
 
 		/// <summary>
